When a C# property is turned into Java methods, ordinary statements inside an accessor body can be mistaken for accessors. If a getter body uses a local variable called `set`, that statement is overwritten with a setter declaration and the property's real setter is then left unconverted. The same happens with a variable called `get` in a setter that is written before the getter. Code is lost silently and the Java does not compile. Only accessors that belong directly to the property should become method declarations. Statements within accessor bodies must be kept, even when they contain braces in string or character literals.

ConvertPropertyAccessors walks the lines after the property header and decides, line by line, whether each one is an accessor. It has two tests per accessor. One accepts a line that, once trimmed, is exactly the keyword, `_g1806._g1834` for the getter and `_g1806._g1864` for the setter. The other accepts a line in which `_g1363.ElvaLin_g1400` finds that keyword at any position, which is what lets something like `private set` through.

The second test is where things go wrong. It asks only whether the matching accessor has been found already, through `getterFound` or `setterFound`. Nothing asks where the line stands. Once the getter is found, every line of its body is still offered to the setter test, because the setter normally comes later. The keywords are contextual in C#, so `set` and `get` are perfectly legal names for locals and parameters inside a body.

Take a public `Count` property of type `int` whose getter body holds `HashSet<int> set = Load();` followed by `return set.Count;`, with a bare `set` accessor after it. Under the present lines the first body statement is not equal to the keyword, but it does contain it. The second setter test therefore accepts it, and the entry in `lines` is overwritten with text built from `indent`, a modifier, `modifiers`, `_g1806._g1876` and the setter keyword. The declaration of the local is gone.

The damage does not end there. Only the first setter line counts, so by the time the loop reaches the real `set` line both setter tests are closed to it. The Java then has a setter header in the middle of the getter and a stray keyword where the setter ought to begin. A property that has only a getter suffers as well, since it gains a setter it never had. Nothing in these branches raises a conversion issue, so the user learns of it from the Java compiler at best.

The cause is missing position information, so I want to supply exactly that. An accessor sits directly within the property's own braces, while a statement of its body sits at least one brace deeper. If the loop knows how many braces are open below the property level, it can refuse to look for accessors whenever that number is above zero. I keep it in `bodyDepth` and read it into `insideBody` before the current line's braces are added, so the state describes where the line begins.

Tightening the text match instead is tempting, for instance by demanding that the keyword be the last word on the line. That would reject `HashSet<int> set = Load();`, but a call with its arguments spread over several lines can have a line that is just `set`, and this passes even the strict equality test. Comparing indentation is another possibility, since the method already cares about it, yet it would make correctness hang on how the source happens to be laid out. Brace depth follows the language and not the formatting.

For the same reason I put the check on all four conditions and not only on the two looser ones. A lone `set` argument inside a getter body is no more an accessor than the local declaration is. Treating both forms alike also keeps the rule easy to state: inside a body, no line is an accessor. The modifier handling in each branch is left as it is, so a real accessor still gets the same declaration text as today.

With the new lines the `Count` example runs as follows. The property's lone opening brace is ignored as before. The getter keyword is seen at depth 0 and converted. The getter's own `{` takes the depth to 1, so both body statements have `insideBody` true and pass all four tests by, which keeps their text. The closing `}` begins inside the body and brings the depth back to 0. The real `set` line is then seen at depth 0 and becomes the setter.

Counting starts only once `openingBraceFound` is true. The branch that marks the property's brace "ignore" does not reach the counting code, so that brace never enters the total. If the opening brace shares a line with other text, the flag is still false at that point, and starting the count there would place the remaining accessors one level too deep. Waiting for the flag leaves such input with today's behaviour. I also hold the depth at zero from below, so that an extra closing brace cannot leave a negative number which later hides a genuine body.

A plain count of brace characters would bring in a fault of its own. Consider a getter body with `string open = "{";`. Counted naively, that line raises the depth from 1 to 2, the getter's closing brace lowers it only to 1, and the real setter is then skipped as if it were still in the body. Today that property converts properly, so this would be a regression. `GetBraceDepthChange` therefore steps over string and character literals, returns 0 for this line, and the setter is found.

Literals need a little care with escapes. In an ordinary string or a character literal a backslash protects the next character, so `"\"{"` and `'\''` must not end early. In a verbatim string the backslash means nothing and a doubled quote stands for one quote, so `SkipLiteral` checks for the `@` directly before the quote or before a `$`. If a literal has no closing quote on its line, the rest of the line is taken to belong to it, which suits the first line of a verbatim string that spans several.

Some limits remain. The count works one line at a time, so the later lines of a multi-line verbatim string are read as code, and an unbalanced brace there can shift the depth. Conditional compilation that opens a brace in both branches has a similar effect. Both are rare inside property accessors, and I do not think they justify a full tokenizer here. Trailing comments should not matter much, because `_g1248.ElvaLin_g1270` has already split the comment from `current`, though I would still check how it treats block comments.

The signature of the method stays as it is, and the two helpers are private, so no caller has anything to adapt. What a caller will notice is the output: body statements that used to be replaced now survive, and the true accessor behind them is converted. The summary says that the first getter line and the first setter line become declarations, and that is now true only outside accessor bodies, so the wording has to follow. The comment above the keyword tests needs the same addition.

A test should pin the `Count` example, checking that both getter statements keep their text and that exactly one setter declaration appears, at the place of the real setter. The mirrored case, with the setter first and a local called `get` in its body, covers the other pair of conditions. Then I would add a getter-only property with a local called `set`, which must gain no setter, a body holding `"{"` and `'}'` ahead of a normal setter, and a plain property with `private set`, whose result must not move.

@@ -423,9 +423,73 @@
     }
 
     /// <summary>
+    /// Returns the change in curly brace depth over one line: each '{' adds one and each '}' takes
+    /// one away. Braces inside string and character literals are not counted.
+    /// </summary>
+    private static int GetBraceDepthChange(string text)
+    {
+        int change = 0;
+        int position = 0;
+        while (position < text.Length)
+        {
+            char current = text[position];
+            if (current == '"' || current == '\'')
+            {
+                position = SkipLiteral(text, position);
+                continue;
+            }
+
+            if (current == '{')
+                change++;
+            else if (current == '}')
+                change--;
+            position++;
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// Returns the position just after the string or character literal that opens at openIndex. A
+    /// literal that does not close on this line is taken to run to the end of the text.
+    /// </summary>
+    private static int SkipLiteral(string text, int openIndex)
+    {
+        char quote = text[openIndex];
+        // The '@' of a verbatim string stands directly before the quote, or before a '$' when the
+        // string is interpolated as well.
+        bool isVerbatim = quote == '"' && openIndex > 0 && (text[openIndex - 1] == '@' || (openIndex > 1 && text[openIndex - 1] == '$' && text[openIndex - 2] == '@'));
+
+        int position = openIndex + 1;
+        while (position < text.Length)
+        {
+            if (!isVerbatim && text[position] == '\\')
+            {
+                // The backslash and the character it escapes are passed over together.
+                position += 2;
+                continue;
+            }
+
+            if (text[position] == quote)
+            {
+                // In a verbatim string a doubled quote stands for one quote and does not end it.
+                if (isVerbatim && position + 1 < text.Length && text[position + 1] == quote)
+                {
+                    position += 2;
+                    continue;
+                }
+                return position + 1;
+            }
+            position++;
+        }
+        return text.Length;
+    }
+
+    /// <summary>
     /// Rewrites a C# property's get/set block in place as method declarations. The closing line
     /// found by ElvaLin_g265.ElvaLin_g275 and the first lone "{" become "ignore". The first getter
-    /// line and the first setter line become declarations. Lines in accessor bodies are shifted
+    /// line and the first setter line outside accessor bodies become declarations. A line within a
+    /// body is never taken for an accessor, even if it contains "get" or "set" as a name. Lines in
+    /// accessor bodies are shifted
     /// left by the extra indentation. If endIndex is -1, the loop does not run and nothing is
     /// changed.
     /// </summary>
@@ -444,6 +508,9 @@
         bool openingBraceFound = false;
         bool getterFound = false;
         bool setterFound = false;
+        // The number of braces open below the property's own level. It is 0 where accessors are
+        // declared and at least 1 within an accessor body.
+        int bodyDepth = 0;
         for (int i = index + 1; i < endIndex; i++)
         {
             string current = lines[i].TrimEnd();
@@ -456,11 +523,18 @@
             }
             else
             {
+                // The state is read before this line's braces are counted, so it describes where
+                // the line begins. Counting waits for the property's own opening brace.
+                bool insideBody = bodyDepth > 0;
+                if (openingBraceFound)
+                    bodyDepth = Math.Max(0, bodyDepth + GetBraceDepthChange(current));
+
                 bool getterConverted = false;
                 // A bare accessor keyword uses the property's own access modifier. A line that
                 // only contains the keyword somewhere takes its modifier from _g171.ElvaLin_g190
-                // instead.
-                if (!getterFound && current.Trim() == _g1806._g1834)
+                // instead. Neither form is looked for inside an accessor body, where the keyword
+                // can only be an ordinary name.
+                if (!getterFound && !insideBody && current.Trim() == _g1806._g1834)
                 {
                     string getter = indent + accessModifier + " " + modifiers + dataType + " " + _g1806._g1834;
                     if (isObsolete)
@@ -468,7 +542,7 @@
                     lines[i] = getter;
                     getterConverted = true;
                 }
-                else if (!getterFound && _g1363.ElvaLin_g1400(current, _g1806._g1834, 0, false, true) > -1)
+                else if (!getterFound && !insideBody && _g1363.ElvaLin_g1400(current, _g1806._g1834, 0, false, true) > -1)
                 {
                     string accessorModifier = _g171.ElvaLin_g190(current);
                     string getter = indent + accessorModifier + " " + modifiers + dataType + " " + _g1806._g1834;
@@ -489,7 +563,7 @@
                 else
                 {
                     bool setterConverted = false;
-                    if (!setterFound && current.Trim() == _g1806._g1864)
+                    if (!setterFound && !insideBody && current.Trim() == _g1806._g1864)
                     {
                         string setter = indent + accessModifier + " " + modifiers + _g1806._g1876 + " " + _g1806._g1864;
                         if (isObsolete)
@@ -497,7 +571,7 @@
                         lines[i] = setter;
                         setterConverted = true;
                     }
-                    else if (!setterFound && _g1363.ElvaLin_g1400(current, _g1806._g1864, 0, false, true) > -1)
+                    else if (!setterFound && !insideBody && _g1363.ElvaLin_g1400(current, _g1806._g1864, 0, false, true) > -1)
                     {
                         string accessorModifier = _g171.ElvaLin_g190(current);
                         string setter = indent + accessorModifier + " " + modifiers + _g1806._g1876 + " " + _g1806._g1864;
